When the Windows login is not a sysadmin, the elevator falls back to SQL authentication, but always as `sa`. Many servers rename or disable `sa` and give admin rights to another SQL login. On those servers the fallback can never succeed: every attempt fails until the retry limit is used up, whatever password the provider returns.

Callers need a way to name the SQL admin login the fallback should use. Existing callers and constructors must keep connecting as `sa` exactly as they do today. A blank login name should be rejected when the elevator is created, not discovered later at connect time.

In DoElevateToAdmin the Windows-login attempt is tried first. If it fails to open, or IS_SRVROLEMEMBER reports "0", control moves to the catch block. That block builds a new SqlConnectionStringBuilder for master, and the user name is fixed by the line sb.UserID = "sa". The password comes from GetCachedResponse, so the only thing a caller controls on this path is the password. The header comment at the top of the class says the same: it "retries as sa".

Suppose sa is disabled and admin rights sit with, say, a login called dbadmin. The provider returns ("secret", false) and no exception handler is set. Each pass of the loop then opens with User ID=sa and Password=secret, the login fails, and attemptNdx is incremented. Once m_NumberOfTries attempts have failed, the "Det gick inte att ansluta som systemadministratör" exception is thrown, wrapping the last login error. No password the provider could return would make this work, because the wrong account is hard-coded.

I want the name to be fixed when the elevator is built, the same way m_SqlServer is fixed. I considered a settable property. The catch is that GetCachedResponse keeps the first password for the life of the instance. If the login changed after that, the cached password would belong to a different account, and I would need to reset m_CachedProvider and m_CachedResponse. An immutable field avoids that problem completely.

I also considered carrying the login inside PasswordResponse. I rejected that because the cancel check compares the whole struct against new PasswordResponse(). A third field would change what counts as "default". It would also disturb every provider that builds the struct today with its two-argument constructor.

So I add a public constant holding "sa" and a private m_AdminLogin field initialised to it. A new five-argument constructor takes the admin login after the exception handler, and a read-only AdminLogin property exposes it. The new constructor chains to the existing four-argument one, so the existing validation order is preserved. A null PasswordProvider still throws NotSupportedException first, and a non-positive NumberOfTries still throws ArgumentException next. Only after both pass is the login checked. A null, empty or whitespace-only name throws ArgumentException with a Swedish message in the same style as the existing ones. I test with Trim().Length rather than IsNullOrWhiteSpace so the check does not depend on the framework version. The three- and four-argument constructors are left as they are; they leave m_AdminLogin at its initial value of "sa". All existing callers, such as the SyncManager and the example program, keep connecting as sa with no change in behaviour.

The catch block then uses m_AdminLogin in place of the literal. Take the earlier example, built with the new constructor and "dbadmin". The connection string now carries User ID=dbadmin and Password=secret, and the first attempt can succeed. An elevator built with "   " fails in the constructor with ArgumentException and never reaches the server. I pass the name through untrimmed, because a login name is the server's business. I also update the header comment so it no longer claims the retry always runs as sa.

One edge I leave alone: the SQL-login path does not run the sysadmin check that the Windows path runs. That was harmless when the login was always sa. With a custom login that lacks rights, the GRANT or DENY statement fails on the server with a permission error instead of falling back. I keep that behaviour rather than adding a new round-trip to a path existing callers rely on. The ElevationException for a cancelled prompt and the wrapped connection error keep their current texts.

Tests should pin several things. The existing constructors should still report AdminLogin as "sa". The five-argument constructor should store the name it is given. An empty or whitespace login should throw ArgumentException. A null provider combined with an empty login should still throw NotSupportedException, which proves the order is unchanged. Against a test server with a second sysadmin SQL login, GrantViewServerStateToDbUser should succeed through that login when the Windows account is not a sysadmin.

@@ -2,7 +2,8 @@
  * Opens SQL Server connections to master with sysadmin rights and uses them to grant, deny or
  * query the VIEW SERVER STATE permission for a login. DoElevateToAdmin first tries the current
  * Windows identity and checks that it is a sysadmin. If that fails for any reason, it retries as
- * sa with a password from a caller-supplied delegate, up to a set number of attempts. The password
+ * the SQL admin login (sa unless the caller names another) with a password from a caller-supplied
+ * delegate, up to a set number of attempts. The password
  * response and the server major version are each fetched once per instance and reused by later
  * calls. Every public operation opens its own elevated connection and disposes it, unless the
  * caller passes one in.
@@ -47,7 +48,12 @@
         /// Servers reporting a major version below this skip the VIEW SERVER STATE handling.
         /// </summary>
         public const int Sql2005MajorVersion = 9;
+        /// <summary>
+        /// SQL login used for the fallback when no other admin login is given.
+        /// </summary>
+        public const string DefaultAdminLogin = "sa";
         private string m_SqlServer;
+        private string m_AdminLogin = DefaultAdminLogin;
         private int m_NumberOfTries;
         private ExceptionHandlerDelegate m_ExceptionHandler;
         PasswordProviderDelegate m_PasswordProvider;
@@ -109,6 +115,40 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PermissionElevator class that falls back to a named SQL
+        /// login instead of sa, for servers where sa is renamed or disabled
+        /// </summary>
+        /// <param name="Server">The SQL Server database instance to create diagnostics from</param>
+        /// <param name="NumberOfTries">Maximum number of times to attempt to connect as administrator,
+        /// at least 1</param>
+        /// <param name="PasswordProvider">An internal routine to retrieve passwords for the admin login with</param>
+        /// <param name="exceptionHandler">An internal exception handler for retrying certain exceptions.
+        /// Can be null</param>
+        /// <param name="AdminLogin">SQL login to connect as when the Windows login cannot be used.
+        /// Must not be empty</param>
+        public PermissionElevator(string Server,
+            int NumberOfTries,
+            PasswordProviderDelegate PasswordProvider,
+            ExceptionHandlerDelegate exceptionHandler,
+            string AdminLogin)
+            : this(Server, NumberOfTries, PasswordProvider, exceptionHandler)
+        {
+            // Checked after the provider and retry count, which the chained constructor validates.
+            if (AdminLogin == null || AdminLogin.Trim().Length == 0)
+                throw new System.ArgumentException("Administratörsinloggningen kan inte vara tom");
+
+            m_AdminLogin = AdminLogin;
+        }
+
+        /// <summary>
+        /// The SQL login DoElevateToAdmin falls back to when the Windows login cannot be used.
+        /// </summary>
+        public string AdminLogin
+        {
+            get { return m_AdminLogin; }
+        }
+
+        /// <summary>
         /// Used to cache password provider response. Obviously
         /// this will not work if you provide a new password provider
         /// between the calls
@@ -192,7 +232,7 @@
                     sb = new SqlConnectionStringBuilder();
                     sb.InitialCatalog = "master";
                     sb.DataSource = m_SqlServer;
-                    sb.UserID = "sa";
+                    sb.UserID = m_AdminLogin;
                     PasswordResponse myResponse = GetCachedResponse();
                     // Struct Equals compares both fields, so only a response with a null Password
                     // and AllowByPass false aborts. This exits at once, bypassing the retry limit.
